Several tests in the BabysManager test class prove less than their comments claim. The tenant check says another tenant cannot see a baby, but it only queries as the host. The region test asserts on the entity the manager returns, not on what was stored. Its "all three at 0 keep the region" step starts from a baby that already has no city or county. Failed updates are never shown to leave stored data alone. Each of these checks should actually catch the regression its comment describes, reading stored state back through the repository.

The file header promises that most tests read back through IBabysRepository, and the create, update and user-linking tests do. Region_rules does not. It assigns the return value of UpdateAsync to `babys` and asserts on that object. If the manager changed a copy, or changed the entity after the repository update call had already run, the region assertions would still pass while storage held something else. Region rules are the most involved logic in the manager, walking ParentId up from county to city to province, so they are the last place to trust the returned object.

The "All three at 0 keep the region" step has a second weakness. By the time it runs, the previous step has already set county 0, city 0 and province 1. The assertion expects (0, 0, 1). A manager that kept the province but reset city and county whenever all three ids are 0 would produce exactly (0, 0, 1) too. The step therefore only proves that the province survives, although the comment says the whole region is kept. To tell keeping from clearing, it has to start from a full chain.

Create already gives a full chain. CreateAsync passes county 111 with province and city 0, and the manager fills in 11 "Hangzhou" and 1 "Zhejiang". So I move a keep step to the very start of Region_rules. Straight after create, an update with 0, 0, 0 must leave (111, "Xihu", 11, "Hangzhou", 1, "Zhejiang") in storage. Under the present lines that case is never exercised. Under the new lines a manager that cleared city and county would fail it with (0, …, 0, …, 1, "Zhejiang"). The later steps still work from that starting point. The city-only update to 21 still meets county 111, which belongs to city 11, so the "county of another city is cleared" case still holds. I keep the original province-only keep step as well, now reading from storage, because a chain that ends at the province is a distinct shape.

For the read-back I add a small private helper that returns `(await Babies.GetAsync(x => x.Id == id))!`. That is the same expression the update and user-linking tests already write inline. The helper keeps the many read-backs in Region_rules short, and the other tests switch to it for consistency. It is test-private, so nothing outside the class depends on it. I stop reassigning `babys` and hold the id in a local instead, so no assertion can quietly fall back to the manager's returned entity.

The tenant test has a similar gap. After the `using` block the ICurrentTenant change is disposed, the host (null) is current again, and the list is empty. The comment above that check says "Another tenant does not see the baby", but no other tenant is ever current. A filter that hid tenant rows from the host but let any non-null tenant see every tenant's rows would pass. I add a query under a fresh random tenant Guid, which should return nothing. I keep the host query, since the host's view is a real case of its own. I also switch back to the owning tenant and expect exactly the created id. Without that last check, every empty list could just as well come from an insert that never happened, rather than from the filter. I resolve ICurrentTenant once into a local because it is now used three times.

While that test has a stored baby, it checks only Name, tenant, user, regions and the two dates. The remaining values CreateAsync passes go unchecked: Sex.Female, "a.png", "Fang", "138", BirthType.First, CarePerson.Mother, "Road 1", 3, and the numbers 175, 163, 3.3, 39, 2, 62, 1 and true. The update test checks the matching fields after UpdateAsync, so a create path that dropped or swapped, say, FatherHeight and MotherHeight would go unnoticed. I mirror the update test's tuple assertions with the create values. The tuple element types must match the properties exactly. The update test shows that the heights and MotherWeight compare as double, so I write 175d, 163d and 62d, and BabyBirthWeight takes 3.3 as a double literal.

In the update test, UpdateAsync takes no user id, so a user linked at create time should survive an update. Right now the test creates without a user, so a manager that reset UserId on update would pass. I create with a fresh user and assert it is still stored after the update. The unknown-id case currently only checks that the call throws BusinessException. I add that the repository still holds exactly one baby, the created one, so a failing update can neither insert nor replace.

The user-linking test reads back, but it never shows that linking touches only UserId. I assert that Name "Mia" and the chain 111, 11, 1 from create are still stored after linking. After the unlink with Guid.Empty, I also link a different user and expect that user to be stored. This shows that the null left by the unlink does not block a later link.

Region_rules ends with an unknown province, 999, which must throw and name "provinceId". The create path is already shown to store nothing on failure through the Assert.Single check. The update path has no such check. Because the repository is an in-memory singleton, a manager that wrote ProvinceId onto the tracked entity before the lookup failed would leave 999 in storage without any error surfacing. After the exception I read the baby back and expect (0, 0, 1, "Zhejiang"), the state from the earlier steps.

An alternative suggests itself: strengthen the assertions on the returned entity and compare it with the stored one using Assert.Same or field equality. I reject that, because whether the repository hands back the same instance is an implementation detail I would rather not pin down. What matters is the stored state, and reading it back asserts exactly that.

I deliberately do not add expectations I cannot ground. After the province-only update, the city and county names could be cleared to null or to an empty string, and I do not know which. So I keep asserting ids for those steps, as the present lines do. Likewise I assert no message text for unknown city or county ids. Only the province case names its message, "provinceId", in the present lines.

The header comment changes from "Most tests" to a statement that every test which stores a baby reads it back through the repository, and it now mentions that failed calls must leave storage untouched. That is true after this work. The module registration test and the rejection test store nothing, and the rejection test checks an empty list. The comment inside the tenant block that says the host is "why the list after the block is empty" needs rewording, because more than one list is now queried after the block.

Every existing assertion stays, most of them now reading from storage. The only assertions I rewrite are the region ones, and those keep their expected values. The city-only region step, the update to 21, still expects county 0, city 21 "Nanjing" and province 2 "Jiangsu". It now reads those values from what the repository returns instead of from the manager's object. No manager behaviour or public name is touched. The tests only demand what their comments already claim.

@@ -1,8 +1,9 @@
 /*
  * Exercises BabysManager through a fully started module. The tests check what is stored after
  * create, update and user linking, how region ids are filled in or cleared along the ParentId
- * chain, and which inputs are rejected before anything is stored. Most tests read back through
- * IBabysRepository rather than trusting the entity the manager returns.
+ * chain, and which inputs are rejected before anything is stored. Every test that stores a baby
+ * reads it back through IBabysRepository rather than trusting the entity the manager returns, and
+ * failed calls are checked to leave what is stored untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,15 @@
     /// Every value differs from the ones CreateAsync passes, so an assertion can only pass if that
     /// field was actually overwritten.
     /// </summary>
+    /// <summary>
+    /// Reads a baby back through the repository, so an assertion checks what was stored rather than
+    /// the entity the manager handed back.
+    /// </summary>
+    private async Task<Babys> StoredAsync(Guid id)
+    {
+        return (await Babies.GetAsync(x => x.Id == id))!;
+    }
+
     private Task<Babys> UpdateAsync(Guid id, int provinceId, int cityId, int countyId)
     {
         return Manager.UpdateAsync(id, "Leo", Sex.Male, "b.png", new DateOnly(2025, 1, 2), "Wei", "139", 180, 160, 3.1, 38, 1,
@@ -94,12 +104,14 @@
     {
         Guid tenant = Guid.NewGuid();
         Guid user = Guid.NewGuid();
+        ICurrentTenant currentTenant = _application.ServiceProvider.GetRequiredService<ICurrentTenant>();
+        Guid id;
         // Change stores the tenant in a static AsyncLocal, so the repository's own CurrentTenant
-        // instance sees it too. Disposing restores the host (null), which is why the list after
-        // the block is empty.
-        using (_application.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(tenant))
+        // instance sees it too. Disposing restores the host (null).
+        using (currentTenant.Change(tenant))
         {
             Babys created = await CreateAsync(user);
+            id = created.Id;
 
             Babys stored = Assert.Single(await Babies.GetListAsync(x => x.Id == created.Id));
             Assert.Equal((tenant, user), (stored.TenantId, stored.UserId));
@@ -108,19 +120,40 @@
                 (stored.CountyId, stored.County, stored.CityId, stored.City, stored.ProvinceId, stored.Province));
             // Dates are stored as yyyyMMdd numbers, so 21 May 2026 becomes 20260521.
             Assert.Equal((20260521, 20260525), (stored.Birthday, stored.ExpectedDate));
+            // The remaining values CreateAsync passes are stored as given.
+            Assert.Equal((Sex.Female, "a.png", "Fang", "138", BirthType.First, CarePerson.Mother, "Road 1", 3),
+                (stored.Sex, stored.Avator, stored.ParentName, stored.ParentMobile, stored.BirthType, stored.CarePerson, stored.Address,
+                stored.Sort));
+            Assert.Equal((175d, 163d, 3.3, 39, 2, 62d, 1, true),
+                (stored.FatherHeight, stored.MotherHeight, stored.BabyBirthWeight, stored.BirthWeeks, stored.BirthDays, stored.MotherWeight,
+                stored.BabysCount, stored.IsBirth));
         }
         // Another tenant does not see the baby.
+        using (currentTenant.Change(Guid.NewGuid()))
+        {
+            Assert.Empty(await Babies.GetListAsync(x => true));
+        }
+        // Nor does the host, which is current again once the blocks above are disposed.
         Assert.Empty(await Babies.GetListAsync(x => true));
+        // The owning tenant still finds it, so the empty lists come from the tenant filter and not
+        // from an insert that never happened.
+        using (currentTenant.Change(tenant))
+        {
+            Assert.Equal(id, Assert.Single(await Babies.GetListAsync(x => true)).Id);
+        }
     }
 
     [Fact]
     public async Task UpdateAsync_overwrites_fields_and_rejects_unknown_id()
     {
-        Babys created = await CreateAsync();
+        Guid user = Guid.NewGuid();
+        Babys created = await CreateAsync(user);
 
         await UpdateAsync(created.Id, 0, 21, 0);
 
-        Babys stored = (await Babies.GetAsync(x => x.Id == created.Id))!;
+        Babys stored = await StoredAsync(created.Id);
+        // UpdateAsync takes no user, so the one linked at create survives.
+        Assert.Equal(user, stored.UserId);
         Assert.Equal(("Leo", Sex.Male, "b.png", 20250102, "Wei", "139"),
             (stored.Name, stored.Sex, stored.Avator, stored.Birthday, stored.ParentName, stored.ParentMobile));
         Assert.Equal((180d, 160d, 3.1, 38, 1, BirthType.Second, 58d, 2, 20250109, false, CarePerson.Father, "Road 2", 7),
@@ -128,6 +161,8 @@
             stored.MotherWeight, stored.BabysCount, stored.ExpectedDate, stored.IsBirth, stored.CarePerson, stored.Address, stored.Sort));
         // Updating an id that was never stored throws, even though the county it passes is valid.
         await Assert.ThrowsAsync<BusinessException>(() => UpdateAsync(Guid.NewGuid(), 0, 0, 111));
+        // The failed update neither inserts a baby nor replaces the stored one.
+        Assert.Equal(created.Id, Assert.Single(await Babies.GetListAsync(x => true)).Id);
     }
 
     [Fact]
@@ -137,32 +172,50 @@
         Guid user = Guid.NewGuid();
 
         await Manager.UpdateUserIdAsync(created.Id, user);
-        Assert.Equal(user, (await Babies.GetAsync(x => x.Id == created.Id))!.UserId);
+        Babys stored = await StoredAsync(created.Id);
+        Assert.Equal(user, stored.UserId);
+        // Linking touches only the user: the name and region chain from create stay.
+        Assert.Equal(("Mia", 111, 11, 1), (stored.Name, stored.CountyId, stored.CityId, stored.ProvinceId));
 
         // Guid.Empty counts as no user, and the stored UserId goes back to null.
         await Manager.UpdateUserIdAsync(created.Id, Guid.Empty);
-        Assert.Null((await Babies.GetAsync(x => x.Id == created.Id))!.UserId);
+        Assert.Null((await StoredAsync(created.Id)).UserId);
+
+        // An unlinked baby can be linked again, to a different user.
+        Guid other = Guid.NewGuid();
+        await Manager.UpdateUserIdAsync(created.Id, other);
+        Assert.Equal(other, (await StoredAsync(created.Id)).UserId);
     }
 
     [Fact]
     public async Task Region_rules()
     {
-        Babys babys = await CreateAsync();
+        Guid id = (await CreateAsync()).Id;
+
+        // All three at 0 keep the region. Starting from the full chain that create filled in shows
+        // that city and county survive too, not only the province.
+        await UpdateAsync(id, 0, 0, 0);
+        Babys stored = await StoredAsync(id);
+        Assert.Equal((111, "Xihu", 11, "Hangzhou", 1, "Zhejiang"),
+            (stored.CountyId, stored.County, stored.CityId, stored.City, stored.ProvinceId, stored.Province));
 
         // A city alone fills city and province; a county of another city is cleared.
-        babys = await UpdateAsync(babys.Id, 0, 21, 0);
+        await UpdateAsync(id, 0, 21, 0);
+        stored = await StoredAsync(id);
         // City 21 has ParentId 2, so the province becomes Jiangsu. County 111 belongs to city 11,
         // so it is reset to 0.
-        Assert.Equal((0, 21, "Nanjing", 2, "Jiangsu"), (babys.CountyId, babys.CityId, babys.City, babys.ProvinceId, babys.Province));
+        Assert.Equal((0, 21, "Nanjing", 2, "Jiangsu"), (stored.CountyId, stored.CityId, stored.City, stored.ProvinceId, stored.Province));
 
         // A new province alone clears city and county.
-        babys = await UpdateAsync(babys.Id, 1, 0, 0);
-        Assert.Equal((0, 0, 1, "Zhejiang"), (babys.CountyId, babys.CityId, babys.ProvinceId, babys.Province));
-
-        // All three at 0 keep the region.
-        babys = await UpdateAsync(babys.Id, 0, 0, 0);
+        await UpdateAsync(id, 1, 0, 0);
+        stored = await StoredAsync(id);
+        Assert.Equal((0, 0, 1, "Zhejiang"), (stored.CountyId, stored.CityId, stored.ProvinceId, stored.Province));
+
+        // All three at 0 also keep a chain that ends at the province.
+        await UpdateAsync(id, 0, 0, 0);
+        stored = await StoredAsync(id);
         // With every id at 0, the update leaves province 1 from the previous step in place.
-        Assert.Equal((0, 0, 1), (babys.CountyId, babys.CityId, babys.ProvinceId));
+        Assert.Equal((0, 0, 1), (stored.CountyId, stored.CityId, stored.ProvinceId));
 
         // An unknown county throws before anything is stored.
         await Assert.ThrowsAsync<BusinessException>(() => CreateAsync(countyId: 999));
@@ -170,9 +223,12 @@
         Assert.Single(await Babies.GetListAsync(x => true));
 
         // An unknown province alone names provinceId.
-        BusinessException exception = await Assert.ThrowsAsync<BusinessException>(() => UpdateAsync(babys.Id, 999, 0, 0));
+        BusinessException exception = await Assert.ThrowsAsync<BusinessException>(() => UpdateAsync(id, 999, 0, 0));
         // The exception message is the name of the parameter that failed the lookup.
         Assert.Equal("provinceId", exception.Message);
+        // The rejected province is not stored: the baby keeps province 1 from the earlier steps.
+        stored = await StoredAsync(id);
+        Assert.Equal((0, 0, 1, "Zhejiang"), (stored.CountyId, stored.CityId, stored.ProvinceId, stored.Province));
     }
 
     [Fact]
